Saving a JPK V7 register to the database gets slow on large imports. For every purchase and sales row, the save opens the database connection, runs one insert and closes the connection again. A register with thousands of rows pays that connection cycle thousands of times. Each row should still be committed on its own, exactly as today. The save should reuse one open connection for the whole batch and release it once at the end, including when a row fails. Error reporting and which rows end up saved must not change.

Both V7_dodajZakup and V7_dodajSprzedaz build one SqlConnection and one SqlCommand, then loop over the row count the caller passes. Inside the loop, each row ends with oSqlConnection1.Open(), oSqlCommand.ExecuteNonQuery() and oSqlConnection1.Close(). The connection is therefore opened and closed once per row. The import path calls V7_dodajSprzedaz and then V7_dodajZakup with the row counts read from the XML, so a register of a few thousand invoices means thousands of open/close cycles. With pooling, each Open is a pool checkout and each reuse makes the server reset the session before the next command runs. If the connection string in BaseData.CurrCnnStr turns pooling off, which still has to be checked, every row also pays a full login. This is the hot loop of the save, and the per-row cost buys nothing because the row is committed by ExecuteNonQuery anyway.

A second weakness sits in the same lines. When ExecuteNonQuery throws, control jumps to the catch, the Close after it never runs, and the connection stays open until the garbage collector finalises it. Nothing disposes oSqlConnection1 today.

I want the connection opened once, kept for the rest of the loop and disposed when the loop's scope ends. The command already has a using block. I stack a using over the existing connection variable directly in front of it. That keeps the declaration where it is and avoids re-indenting the long bodies. Both objects are disposed together after the last row, or as soon as an exception leaves the block, and that happens before the catch shows its message boxes.

An obvious alternative is to call Open just before the for loop. I reject it for two reasons. First, the summary promises that a count of zero or less opens no connection. Second, it would change which error the user sees. Today row 0 is fully normalised and its parameters are bound before the first Open. If row 0 holds an amount like "1.234,56", the user gets the FormatException message. If the server is unreachable, they get the connection error, but only after the parse succeeds. To keep that order I open lazily instead. At the point where Open is called today, the code checks whether oSqlConnection1.State is System.Data.ConnectionState.Open and opens only if it is not. Row 0 opens it and later rows skip the call. Wrapping the loop in a transaction is also off the table. The per-row commit semantics are part of the documented behaviour, since rows written before a failure stay saved, and the task keeps them.

Edge cases. A zero or negative count never enters the loop, so the lazy check never runs and the using merely disposes a connection that was never opened, which is harmless. An exception in row 0 before the insert still leaves the connection unopened. If a later insert fails, the loop is abandoned with the connection open, and the using now closes it properly. A connection that died between rows would surface as an exception from ExecuteNonQuery, and the catch already handles that, so no reconnect logic is needed. The Sprzedaz and Zakup methods each own their connection, so calling them back to back, as the import does, still works.

Concrete cases. Saving 500 purchase rows today runs Open 500 times and Close 500 times. With the change it runs Open once, on row 0, and the connection is closed once when the using ends. Saving zero rows runs Open zero times, both today and after the change. Take a sales register whose third row has K_10 = "abc". Today rows 0 and 1 are committed, the FormatException is shown, and the connection is left closed only because row 1 closed it. After the change rows 0 and 1 are still committed and the same message is shown, and the still-open connection is disposed on the way out.

Apart from the code, several comments become false and need mending. These are the one on the Zakup connection declaration, the one in V7_dodajSprzedaz that says the connection is opened and closed around each row, and the two comments before the inserts that describe a per-row connection. The comments on the command using blocks gain a sentence about the shared scope. Nothing a caller sees changes: the signatures stay the same, and so do the rows written, the message box texts and the normal return after an error.

A test against a local database should pin down several things. Saving N rows inserts N rows, all carrying the given IdNaglowka. A bad amount in row k leaves exactly rows 0 to k-1 saved. A zero count performs no Open, which a connection string pointing at an unreachable server shows, because no error dialog appears. The pool should also not grow after a failed save.

@@ -43,9 +43,9 @@
             // returns normally, so the caller can't tell from it whether all rows were saved.
             try
             {
-                // The connection is built once but opened and closed separately for each row
-                // inside the loop. No transaction wraps the loop, so each row is committed on its
-                // own.
+                // The connection is built once, opened on the first row and kept open for the
+                // rest of the loop. It is disposed when the command block ends, also after a
+                // failed row. No transaction wraps the loop, so each row is committed on its own.
                 SqlConnection oSqlConnection1 = new SqlConnection(BaseData.CurrCnnStr);
                 // The column list and the VALUES list are matched by position. A column added or
                 // removed here needs the same change in both lists and a matching Parameters.Add
@@ -92,7 +92,10 @@
                                                             @ZakupVAT_Marza, 
                                                             @IdNaglowka) ";
                 // One command object serves the whole loop. Only its parameter values change from
-                // row to row, because the SQL text stays the same.
+                // row to row, because the SQL text stays the same. The connection shares the
+                // command's scope, so it is closed and returned to the pool once, after the last
+                // row or after the first failure.
+                using (oSqlConnection1)
                 using (SqlCommand oSqlCommand = new SqlCommand(Query, oSqlConnection1))
                 {
                     //Przechodzi przez kazdy element
@@ -190,12 +193,14 @@
                         // The same header id goes into every row of this call, which links all
                         // inserted purchase rows to one header.
                         oSqlCommand.Parameters.Add("@IdNaglowka", System.Data.SqlDbType.VarChar, 1000).Value = sNoweIdNaglowka;
-                        // Opening just before the insert and closing right after keeps the
-                        // connection open only while a single row is written. A row whose insert
-                        // fails leaves the rows before it committed.
-                        oSqlConnection1.Open();
+                        // The connection is opened just before the first insert, after that row's
+                        // data is bound, so a zero count opens nothing. Later rows reuse it. A row
+                        // whose insert fails leaves the rows before it committed.
+                        if (oSqlConnection1.State != System.Data.ConnectionState.Open)
+                        {
+                            oSqlConnection1.Open();
+                        }
                         oSqlCommand.ExecuteNonQuery();
-                        oSqlConnection1.Close();
 
                     }
                 }
@@ -226,8 +231,8 @@
             // passed to the caller, and rows written before the failure remain.
             try
             {
-                // One connection object is reused. It is opened and closed around each row's
-                // insert, with no transaction across rows.
+                // One connection object is reused. It is opened before the first row's insert and
+                // stays open until the command block ends, with no transaction across rows.
                 SqlConnection oSqlConnection1 = new SqlConnection(BaseData.CurrCnnStr);
                 // Columns and VALUES placeholders are matched by position. A change to this list
                 // needs the same change in the other list and in the bindings below.
@@ -240,7 +245,9 @@
                                      "@LpSprzedazy,@KodKrajuNadaniaTIN , @NrKontrahenta, @NazwaKontrahenta,@DowodSprzedazy, @DataWystawienia, @DataSprzedazy," +
                                      "@TypDokumentu,@GTU_01,@GTU_02,@GTU_03,@GTU_04,@GTU_05,@GTU_06,@GTU_07,@GTU_08,@GTU_09,@GTU_10,@GTU_11,@GTU_12,@GTU_13,@SW,@EE,@TP,@TT_WNT,@TT_D,@MR_T,@MR_UZ,@I_42, @I_63, @B_SPV, @B_SPV_DOSTAWA, @B_MPV_PROWIZJA, @MPP, @KorektaPodstawyOpodt, @K_10, @K_11, @K_12, @K_13, @K_14, @K_15, @K_16, @K_17, @K_18, @K_19, @K_20, @K_21, @K_22, @K_23, @K_24, @K_25, @K_26, @K_27, @K_28, @K_29, @K_30, @K_31, @K_32, @K_33, @K_34, @K_35, @K_36, @WSTO_EE, @IED, @TerminPlatnosci, @DataZaplaty, @IdNaglowka ) ";
                 // The command text is fixed, so one command is reused and only its parameters are
-                // rebuilt for each row.
+                // rebuilt for each row. The connection is disposed together with the command,
+                // once, after the last row or after the first failure.
+                using (oSqlConnection1)
                 using (SqlCommand oSqlCommand = new SqlCommand(Query, oSqlConnection1))
                 {
                     //Przechodzi przez kazdy element
@@ -399,11 +406,13 @@
                         // Every sales row from this call carries the same header id, which ties
                         // them to one header record.
                         oSqlCommand.Parameters.Add("@IdNaglowka", System.Data.SqlDbType.VarChar, 1000).Value = sNoweIdNaglowka;
-                        // The connection is open only for this row's insert. If the insert throws,
-                        // the rows already written stay committed.
-                        oSqlConnection1.Open();
+                        // The first row opens the connection and later rows reuse it. If the
+                        // insert throws, the rows already written stay committed.
+                        if (oSqlConnection1.State != System.Data.ConnectionState.Open)
+                        {
+                            oSqlConnection1.Open();
+                        }
                         oSqlCommand.ExecuteNonQuery();
-                        oSqlConnection1.Close();
 
                     }
                 }
